The tests for the VEOS simulation check the owner's callback in one situation only: the application is unloaded, everything is disposed, and the count is one. That result would look the same if disposing made the call and the unload did not. We need the tests to show that ending a connection without unloading leaves the callback silent and the application in the kernel for the next connection, and that disposing over an access without a simulation does not call the owner either. The checks we have today must all stay.

The kernel test today does two things inside one pair of using blocks and then looks at one number. It unloads the single listed application, leaves the blocks so that the simulation and the access are both disposed, and asserts that calls is 1. The name of the test credits the unload with that call, but the assertion cannot tell who made it. The count is read only after disposal, so a call made by Unload and a call made by Dispose end up in the same integer.

Two behaviours show the gap. Suppose the simulation calls the owner from Unload and stays quiet in Dispose: calls ends at 1 and the test passes. Suppose instead that Unload only returns true and Dispose always calls the owner: calls again ends at 1 and the test passes again. The second behaviour would tell an owner that its application is unloaded whenever a connection simply ends, which is the kind of mistake this test ought to catch.

The missing piece is a control: the same connection and the same disposal, but no unload. Under the first behaviour that gives 0, under the second it gives 1, and an assertion on 0 separates them. I could instead read calls straight after Unload, inside the using blocks. I do not want to, because that would assume the callback has already arrived when Unload returns, and the present test is careful not to claim that. Comparing two whole connections needs no such assumption.

The control also gives me a second fact almost for free. After a connection that unloads nothing, the application should still be there, so a second connection ought to find it through Single and unload it with one call to its own owner. The header comment says that another process loads the application, and a later connection from this process finds it, so the application already survives the departure of one client. It would be odd if disposing a simulation over an access behaved differently. I have not confirmed this from the simulation's own code, so a failure here would need a look at what Dispose is meant to do before anyone touches the expectation.

To write this without copying the kernel setup, I split the existing test along the line it already has. The outer part starts a run, points VEOS_KERNEL_PORT at it and puts the old value back in the finally block. The inner part connects, unloads and counts. The outer part becomes WithLoadedApplication, which takes the checks as an Action and runs them inside the existing try, so a failing assertion still passes through the restoration. The inner part becomes CountOwnerCalls, with a flag that says whether to unload. A small disposable type for the environment variable would also work, but it would mean rewriting a try and finally that are fine as they stand.

CountOwnerCalls keeps each check the old body made. Single still throws unless exactly one application is listed, and it now runs in the connection without an unload too, so a result of 0 cannot come from having found nothing to unload. Assert.True still covers the return value of Unload when the flag is set. The return statement sits after both using blocks, so calls made during disposal are still counted, as the old assertion intended. Each invocation has its own local counter, so the second connection's 1 cannot include anything from the first.

With the new lines, the existing test asks for CountOwnerCalls(unload: true) and expects 1, the same expectation as before. The new one first asks with unload: false and expects 0, then asks with unload: true and expects 1. If Dispose always called the owner, the first of those would return 1 and fail at once. If Dispose quietly removed the application without telling anyone, the first would pass with 0, and Single in the second connection would throw because the list is empty.

The access without a simulation has a similar hole, since the only test over it builds the VEOSSimulation without an owner's callback. Its assertion on HasSimulation says nothing about whether an owner would be called. I add a test that passes a counting callback, disposes, and expects 0. There is no application to unload in that case, so any call would be a false report. It needs no kernel, so it also narrows things down quickly if the kernel tests fail at the same time.

Two comments have to follow. The one on Connect speaks of the first test alone, while two tests now rely on it throwing, so it should speak of the tests over that access. The header describes exactly two cases and says that the application is unloaded, which no longer covers the connection that leaves it loaded.

Both names of the existing tests stay, so anything that selects tests by name keeps working. The new kernel test starts a kernel run of its own through the helper, which costs probably about as much time as the existing one. I accept that, because sharing a run between tests would make the number of listed applications depend on their order.

@@ -1,8 +1,8 @@
 /*
- * Covers two cases. In the first, a VEOSSimulation is built over an access that has no simulation
- * and is disposed. In the second, another process loads an application into a running kernel, and
- * then this process connects its own access, unloads that application and counts the owner's
- * callback.
+ * Covers two situations. In the first, a VEOSSimulation is built over an access that has no
+ * simulation and is disposed, with and without an owner's callback. In the second, another process
+ * loads an application into a running kernel, and then this process connects its own access, unloads
+ * that application or leaves it loaded, and counts the owner's callback.
  */
 using System;
 using System.Linq;
@@ -28,7 +28,7 @@
             public VeosEndPoint EndPoint => null;
             public ISimulation Simulation => null;
             /// <summary>
-            /// Connect throws, so the first test would fail if disposing tried to connect.
+            /// Connect throws, so the tests over this access would fail if disposing tried to connect.
             /// </summary>
             public ConnectResult Connect() => throw new InvalidOperationException();
             public void Disconnect() { }
@@ -37,6 +37,17 @@
             /// Both accessors are empty, so handlers are dropped and the event never fires.
             /// </summary>
             public event EventHandler ConnectionLost { add { } remove { } }
+        }
+
+        [Fact]
+        public void Dispose_WithoutASimulation_DoesNotCallTheOwnersCallback()
+        {
+            var calls = 0;
+            var simulation = new VEOSSimulation(new AccessWithoutSimulation(), () => calls++);
+
+            simulation.Dispose();
+
+            Assert.Equal(0, calls);
         }
 
         [Fact]
@@ -52,6 +63,25 @@
         [Fact]
         public void Unload_OfTheApplicationLoadedBeforeTheConnection_CallsTheOwnersCallback()
         {
+            WithLoadedApplication(() => Assert.Equal(1, CountOwnerCalls(unload: true)));
+        }
+
+        [Fact]
+        public void Dispose_WithoutAnUnload_LeavesTheApplicationToTheNextConnection()
+        {
+            WithLoadedApplication(() =>
+            {
+                Assert.Equal(0, CountOwnerCalls(unload: false));
+                // The application is still loaded, so the next connection finds and unloads it.
+                Assert.Equal(1, CountOwnerCalls(unload: true));
+            });
+        }
+
+        /// <summary>
+        /// Runs the check while a kernel holds one application and this process points at that kernel.
+        /// </summary>
+        private static void WithLoadedApplication(Action check)
+        {
             using (var run = new CmdLoaderRun())
             {
                 run.StartKernel();
@@ -65,17 +95,7 @@
                 Environment.SetEnvironmentVariable("VEOS_KERNEL_PORT", run.Port.ToString());
                 try
                 {
-                    var calls = 0;
-                    using (var access = VeosAccessFactory.Instance.CreateVeosAccess(IPAddress.Loopback))
-                    using (var simulation = new VEOSSimulation(access, () => calls++))
-                    {
-                        // Single throws unless exactly one application is listed.
-                        Assert.True(simulation.VEOSExecutableApps.Single().Unload());
-                    }
-
-                    // The count is checked after both objects are disposed and must be exactly
-                    // one.
-                    Assert.Equal(1, calls);
+                    check();
                 }
                 finally
                 {
@@ -85,5 +105,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens and disposes one connection and returns how often it called its owner.
+        /// </summary>
+        private static int CountOwnerCalls(bool unload)
+        {
+            var calls = 0;
+            using (var access = VeosAccessFactory.Instance.CreateVeosAccess(IPAddress.Loopback))
+            using (var simulation = new VEOSSimulation(access, () => calls++))
+            {
+                // Single throws unless exactly one application is listed.
+                var app = simulation.VEOSExecutableApps.Single();
+                if (unload)
+                {
+                    Assert.True(app.Unload());
+                }
+            }
+
+            // Both objects are disposed here, so calls made while disposing are counted too.
+            return calls;
+        }
     }
 }
